Asking a Blob for a slot outside its range crashes with an index exception. This can happen when a slot id comes from saved data or a caller miscounts. Writing such a slot should be a harmless no-op and reading it should give an empty value. Otherwise one bad id can abort a whole progress update.

Right now `SetValue` and `GetValue` index `values[id]` directly, and the comment in `Reset` says outright that callers index without checks. Valid ids run from 0 to length - 1, because `Reset` allocates `new string[length]`. Any other id throws `IndexOutOfRangeException`. `SetValue` throws before it reaches `Save (id)`, so nothing is written, but the exception still escapes into whatever progress code called it. A Blob built with the parameterless constructor is worse: it never calls `Reset`, so `values` stays null and any access throws a null reference instead.

The Blob already defines what an unset slot looks like, which is `string.Empty`. `Load` also treats a missing key as "leave the slot alone". So the fitting rule for an out-of-range write is to ignore it, and for an out-of-range read is to return the same empty string an untouched slot holds. Throwing a clearer exception would still break callers that only want to record progress. I am adding no logging either, to keep the class's behaviour quiet and consistent. I put the bounds test in one private helper so both methods share the same definition, and it also covers a null `values`. I leave `Save(int)` alone, since `SetValue` only reaches it with an id that has passed the check.

The comment in `Reset` becomes false once these methods check their ids, so I am rewriting it to state the range and what happens outside it. In-range behaviour does not change. The `SelectMax` merge and `Save (id)` still run exactly as before, so `BlobInt`, `BlobString` and the `PlayerProgress` setup get what they get today.

Take a Blob with length 3. `SetValue(3, "x")` currently throws and leaves all three slots as they were. Afterwards it returns quietly, with no slot changed and no `PlayerPrefs` write. `GetValue(-1)` currently throws; afterwards it returns "". A call to `GetValue(2)` after `SetValue(2, "x")` still returns "x". A test should pin down the ids -1, length and length + 1, check that ids 0 and length - 1 still round-trip, and check that a default-constructed Blob returns "" instead of throwing.

@@ -59,8 +59,8 @@
 	}
 
 	public virtual void Reset() {
-		// Every slot starts empty. Callers index values without checks, so slot ids run from 0 to
-		// length - 1.
+		// Every slot starts empty. Slot ids run from 0 to length - 1; SetValue ignores ids outside
+		// that range and GetValue reads them as empty.
 		values = new string[length];
 		
 		for ( int i = 0; i < Extensions.get_length (values); i++)
@@ -127,12 +127,22 @@
 		return res;
 	}
 
+	private bool IsValidId(int id) {
+		return values != null && id >= 0 && id < Extensions.get_length (values);
+	}
+
 	public virtual void SetValue(int id,string value) {
+		if (!IsValidId (id)) {
+			return;
+		}
 		values[id] = SelectMax(value, values[id]);
 		Save (id);
 	}
 
 	public virtual string GetValue(int id) {
+		if (!IsValidId (id)) {
+			return string.Empty;
+		}
 		return values[id];
 	}
 
